The number of growth stages of a growing artifact is typed by hand in the inspector, although its real source is the Spine skeleton of the mono prefab. That skeleton carries one "Stage N" animation per stage, and conversion already loads it to read the anchor. Today a stage count left at zero goes into the entity as zero stages. A count that is higher than the skeleton's stage animations passes silently, which leaves a stage with no animation to play. When numStages is zero or less, conversion should derive the stage count from the skeleton. An explicit count should be checked against the skeleton, with a warning naming the missing stage animation.

Convert fills GrowingArtifact straight from the inspector: TargetGrowth from targetGrowthValue and NumStages from numStages. It then starts every artifact on the hard-coded "Stage 1" animation. Only after that does it load the Addressable mono prefab synchronously, read the "Anchorpoint" point attachment from its skeleton and release the prefab. So the one asset that defines what the stages look like is already open during conversion, but the stage count is never compared with it.

The weakness is a duplicated source of truth. The stage animations follow a naming scheme that the file itself relies on, "Stage 1" being the first. How many of them exist is a property of the skeleton. The numStages field repeats that number by hand. If a designer forgets the field, the int default of 0 goes into GrowingArtifact.NumStages. If an animator adds or removes a stage, the field drifts. The growth system elsewhere probably picks the "Stage N" animation from the current stage, so a count that is too high ends in an animation name the skeleton does not have. Nothing at conversion time points at the mistake.

I want the skeleton to supply the number when the inspector does not. A positive numStages stays exactly as the designer set it, so no existing prefab with a deliberate value changes behaviour. A numStages of zero or less means the designer wants the count derived from the skeleton. Zero is the value an untouched field already has, so it is the natural way to say "unset". I considered dropping the field altogether and always deriving the count. That would take away the ability to run fewer logical stages than there are animations, and it would silently change every existing asset. Keeping the field with a "zero means derive" rule is the smaller and safer step.

Deriving needs the skeleton before GrowingArtifact is built, but today the load happens after it. I move all skeleton reading into one method, ReadMonoPrefabSkeleton. It loads the prefab with WaitForCompletion, reads the anchor attachment exactly as before, counts the stage animations and releases the prefab before it returns. Convert calls it just ahead of building the growth component. It gets back whether an anchor exists, its offset and the stage animation count. The release now sits inside the same method as the load, so nothing in Convert can touch monoPrefabGO after release. The old comment warning about that moves along with the release.

Counting uses SkeletonData.FindAnimation from the Spine runtime the file already imports. It asks for "Stage 1", "Stage 2" and so on, and stops at the first name that returns null. I count consecutive stages only, not every animation that starts with "Stage ", because a gap means the stage after it could never be reached through the naming scheme anyway. A skeleton with "Stage 1", "Stage 2" and "Stage 4" therefore counts 2. The stage names come from a single StageAnimationName helper built on a StageAnimationPrefix constant. The starting AnimationState uses StageAnimationName(1), which is still the string "Stage 1", so that component's value does not change. The anchor slot and attachment name also becomes a named constant. Both arguments of GetAttachment stay "Anchorpoint".

ResolveNumStages decides the final number. With a positive numStages it returns numStages unchanged. If the skeleton has fewer consecutive stage animations, it logs a warning that names the first missing animation, for example "Stage 3", and passes the authoring object as context so a click in the console selects it. With zero or less it returns the counted number. When the skeleton has no "Stage 1" at all, the count would be zero. I return 1 in that case and warn. Every artifact is started on the first stage animation, so at least one stage is always assumed. A stage count of zero would also probably make growth per stage meaningless in the system that divides TargetGrowth across stages.

Take a tree whose skeleton has "Stage 1" through "Stage 4". With numStages left at 0, today NumStages is 0. After the change it is 4, with no warning. With numStages 4 the result is 4 both before and after, and there is no warning. Take a second skeleton with only "Stage 1" and "Stage 2" and numStages 3. Today that gives NumStages 3 silently. After the change NumStages is still 3, and a warning says the skeleton has no "Stage 3" animation. A skeleton with no stage animations and numStages 0 gives 0 today and 1 plus a warning afterwards.

The anchor keeps the same outcome. When the attachment is missing or is not a PointAttachment, hasAnchor is false and no AnimationAnchor is added. Otherwise AnchorOffset is the attachment's X and Y with 0 for Z, as before. The component is now added from the values returned by the helper, at the same point in Convert as before. Only the loading has moved earlier.

One order change is visible. The prefab is now loaded before acceptedBaseRecipe.Id is read, so a missing recipe throws after the load instead of before it. Either way conversion fails on the same exception, so I accept that. The prefab name lookup through the resource locators does not depend on the loaded object, and it stays where it is.

I also add an inspector tooltip to numStages. It explains that zero or less derives the count from the "Stage N" animations, since that meaning is not obvious from an int field. The header comment at the top of the file says exactly two values come from the mono prefab. That becomes false, so I reword it to list the derived stage count alongside the anchor offset and the prefab's file name.

Should an explicit count lower than the skeleton's animation count also warn? I leave that silent. Running fewer stages than the art offers is a legitimate choice, while running more is always a fault. Only the direction that leads to a missing animation earns a warning.

The new methods are private or static members of the authoring class. The public fields keep their names and types, and Convert keeps its signature. Other code that reads GrowingArtifact sees the same fields, only with a better-founded NumStages. No stored format changes, because the result is still a plain int on the component.

A test should pin down the derivation and the checks. Deriving from a skeleton with four consecutive stage animations and numStages 0 should give NumStages 4. An explicit numStages 3 against two stage animations should keep 3 and log one warning that mentions "Stage 3". A skeleton without "Stage 1" should give 1. A gap such as stages 1, 2 and 4 should count 2. The AnimationAnchor should appear with the attachment coordinates only when the point attachment exists, and the initial AnimationState should still read "Stage 1".

@@ -1,9 +1,10 @@
 /*
  * Converts a growing-artifact GameObject into an ECS entity whose components let a worker operate
  * it, let it grow through stages toward a target value, and let it appear in the construction
- * menu. Most values come straight from the inspector fields. Two values are instead derived from
- * the Addressable mono prefab during conversion: a Spine anchor offset read from its skeleton, and
- * the prefab's file name found through the Addressables resource locators.
+ * menu. Most values come straight from the inspector fields. Some values are instead derived from
+ * the Addressable mono prefab during conversion: a Spine anchor offset read from its skeleton, the
+ * number of growth stages counted from its "Stage N" animations when numStages is zero or less,
+ * and the prefab's file name found through the Addressables resource locators.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -30,6 +31,7 @@
     public RecipeAsset acceptedBaseRecipe;
 
     public float targetGrowthValue;
+    [Tooltip("Number of growth stages. Zero or less derives it from the consecutive \"Stage N\" animations of the mono prefab's skeleton.")]
     public int numStages;
     public int numWorkBlocksPerPotion;
 	public string previewSpriteAtlasName;
@@ -40,6 +42,11 @@
     public string defaultAnimationSkin;
     public Worker.SkillType skillType;
     public int skillLevel;
+
+    // Growth stage animations are named "Stage 1", "Stage 2" and so on.
+    const string StageAnimationPrefix = "Stage ";
+    // Both the slot and the point attachment that mark the anchor carry this name.
+    const string AnchorpointName = "Anchorpoint";
     
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
@@ -74,16 +81,19 @@
         operatorAnimation.StopWorkAnimation = workerStopWorkAnimation;
         dstManager.AddComponentData(entity, operatorAnimation);
 
+        // The skeleton is read before the growth data, because the stage count may come from it.
+        ReadMonoPrefabSkeleton(out bool hasAnchor, out float3 anchorOffset, out int stageAnimationCount);
+
         var growing = default(GrowingArtifact);
         // acceptedBaseRecipe must be assigned in the inspector, because its Id is read here.
         growing.AllowedBaseRecipeId = acceptedBaseRecipe.Id.Guid;                                                         
         growing.TargetGrowth = targetGrowthValue;
-        growing.NumStages = numStages;
+        growing.NumStages = ResolveNumStages(stageAnimationCount);
         dstManager.AddComponentData(entity, growing);
-        // Every growing artifact starts on the "Stage 1" animation.
+        // Every growing artifact starts on the first stage animation, "Stage 1".
         dstManager.AddComponentData(entity, new AnimationState
         {
-            Animation = "Stage 1"
+            Animation = StageAnimationName(1)
         });
         dstManager.AddComponentData(entity, new AnimationSkin
         {
@@ -91,27 +101,17 @@
             FixedSortingGroup = true
         });
 
-        // WaitForCompletion makes the load synchronous, so the skeleton can be read inside
-        // Convert.
-        var monoPrefabGO = Addressables.LoadAssetAsync<GameObject>(monoPrefab).WaitForCompletion();
-        var skeletonRenderer = monoPrefabGO.GetComponent<SkeletonAnimation>();
-        // Looks up the attachment "Anchorpoint" in the slot of the same name. The as-cast gives
-        // null when that attachment is missing or is not a point attachment, and then no
-        // AnimationAnchor is added.
-        var attachment = skeletonRenderer.Skeleton.GetAttachment("Anchorpoint", "Anchorpoint") as PointAttachment;
-
-        if (attachment != null)
+        // ReadMonoPrefabSkeleton reports no anchor when the "Anchorpoint" point attachment is
+        // missing, and then no AnimationAnchor is added.
+        if (hasAnchor)
         {
             dstManager.AddComponentData(
                 entity, new AnimationAnchor
                 {
-                    AnchorOffset = new float3(attachment.X, attachment.Y, 0)
+                    AnchorOffset = anchorOffset
                 });
         }
         
-        // The prefab is released once the anchor is read, so monoPrefabGO must not be used after
-        // this line.
-        Addressables.Release(monoPrefabGO);
 
         string prefabName = null;
         // Uses the first locator that resolves the prefab's key and keeps the file name without
@@ -146,4 +146,65 @@
 		dstManager.AddComponentData(entity, new RoomPosition());
 		dstManager.AddComponentData(entity, new Translation());
 	}
+
+    // Loads the Addressable mono prefab synchronously, reads the anchor offset and the number of
+    // consecutive stage animations from its skeleton, and releases the prefab again.
+    void ReadMonoPrefabSkeleton(out bool hasAnchor, out float3 anchorOffset, out int stageAnimationCount)
+    {
+        // WaitForCompletion makes the load synchronous, so the skeleton can be read inside
+        // Convert.
+        var monoPrefabGO = Addressables.LoadAssetAsync<GameObject>(monoPrefab).WaitForCompletion();
+        var skeletonRenderer = monoPrefabGO.GetComponent<SkeletonAnimation>();
+        var skeleton = skeletonRenderer.Skeleton;
+        // Looks up the attachment "Anchorpoint" in the slot of the same name. The as-cast gives
+        // null when that attachment is missing or is not a point attachment, and then no anchor
+        // is reported.
+        var attachment = skeleton.GetAttachment(AnchorpointName, AnchorpointName) as PointAttachment;
+        hasAnchor = attachment != null;
+        anchorOffset = hasAnchor ? new float3(attachment.X, attachment.Y, 0) : float3.zero;
+        stageAnimationCount = CountStageAnimations(skeleton.Data);
+
+        // The prefab is released once the skeleton is read, so monoPrefabGO must not be used
+        // after this line.
+        Addressables.Release(monoPrefabGO);
+    }
+
+    // Counts "Stage 1", "Stage 2" and so on up to the first missing one, so a skeleton with
+    // "Stage 1", "Stage 2" and "Stage 4" gives 2.
+    static int CountStageAnimations(SkeletonData skeletonData)
+    {
+        int count = 0;
+        while (skeletonData.FindAnimation(StageAnimationName(count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static string StageAnimationName(int stage)
+    {
+        return StageAnimationPrefix + stage;
+    }
+
+    // A positive numStages is kept as set and only checked against the skeleton. Zero or less
+    // takes the number of stage animations, with at least one stage, because every growing
+    // artifact starts on the first stage animation.
+    int ResolveNumStages(int stageAnimationCount)
+    {
+        if (numStages > 0)
+        {
+            if (stageAnimationCount < numStages)
+            {
+                Debug.LogWarning($"{name}: numStages is {numStages}, but the mono prefab skeleton has no \"{StageAnimationName(stageAnimationCount + 1)}\" animation.", this);
+            }
+            return numStages;
+        }
+
+        if (stageAnimationCount == 0)
+        {
+            Debug.LogWarning($"{name}: numStages is not set and the mono prefab skeleton has no \"{StageAnimationName(1)}\" animation, so one stage is assumed.", this);
+            return 1;
+        }
+        return stageAnimationCount;
+    }
 }
